The command line branch of Main opens with console setup: an attach attempt, a fallback and a platform exception handler, all inline ahead of the processing run. Make that branch easier to follow, with console behaviour staying exactly as it is on every platform.

In command line mode, Main first has to get a console. It tries AttachConsole(-1), falls back to AllocConsole when that returns false, and swallows EntryPointNotFoundException because there is no such API under Mono. All of this sits inline as an if nested in a try, before the branch reaches its real work of creating a CommandLineRunner. A reader has to get through platform interop detail to find the step that matters, and the two native functions are declared far from the only logic that explains how they fit together.

I want that decision in a small private method directly beneath the two imports, with Main making one call to it. The imports, the order they are tried in and the tolerated exception then read as one unit. Moving the whole command line branch out would also shorten Main, but it would drag the processing run along with it, and that is more movement than this problem needs. Dropping the try and testing the platform up front would be a different rule, not a simplification, so I keep the catch.

The method must preserve three paths. If AttachConsole(-1) returns true, AllocConsole is not called, now or afterwards. If it returns false, AllocConsole is called once and its result is ignored, as today. If either call throws EntryPointNotFoundException, it is swallowed and Main goes on to the runner. The catch stays that narrow: any other exception still leaves Main from the same point in the sequence. The method returns nothing, since Main makes no use of the outcome today.

No signature that other code could use changes, because the new method is private. The native calls are awkward to unit test, so a manual check is probably the practical one: start with an argument from an existing terminal, then from a launcher that has no console, and confirm that output goes to the terminal in the first case and to a new window in the second.

@@ -16,6 +16,19 @@
         // change from GUI to CONSOLE mode
         [DllImport("kernel32.dll")]
         static extern bool AttachConsole(int processId);
+
+        // Use the console of the parent process; open a new one when attaching fails.
+        static private void EnsureConsole()
+        {
+            try
+            {
+                if (!AttachConsole(-1)) AllocConsole();
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Outside Windows (Mono) there is no console API; the process already has its console.
+            }
+        }
 
         /// <summary>
         /// The main entry point for the application.
@@ -56,17 +69,7 @@
             {
                 // CommandLine Mode
                 // Allocate a console for this app
-                try
-                {
-                    if (!AttachConsole(-1))
-                    {
-                        AllocConsole();
-                    }
-                }
-                catch (EntryPointNotFoundException)
-                {
-                    // Outside Windows (Mono) there is no console API; the process already has its console.
-                }
+                EnsureConsole();
 
                 // Run processing task
                 var ccLineProcess = new CommandLineRunner();
